When UnityEngine's `$MethodUtility` doesn't match what the bridge expects, `InitializeFunctionTable` fails badly. A method may be missing, renamed, or have a different parameter list or return type. The result is a bare NullReferenceException or ArgumentException that names no method, and it stops at the first problem, so fixing mismatches becomes one rebuild per method.

`InitializeFuncPtrs` has the same gap when `$FuncPtrs.Initialize(IntPtr)` is absent.

Binding failures should produce one clear exception. It should list every offending method with the signature the bridge expects, and the native table should be left untouched.

`InitializeFunctionTable` does three things in sequence. It looks up eighteen static methods on `UnityEngine.Internal.$MethodUtility` with `GetMethod`, using public, static and declared-only flags and an exact parameter list. It turns each result into a private delegate with `CreateDelegate`. Only after all of that does it write twenty-five function pointers into the caller's table. The comments on the lookups already describe the two ways this can go wrong: `GetMethod` returns null when no overload has exactly the given parameter types, and `CreateDelegate` throws ArgumentException when the method's signature does not fit the delegate.

In the first case, the matching `CreateDelegate(...)` call further down runs on a null reference. The caller sees a NullReferenceException from inside `InitializeFunctionTable` with no indication of which of the eighteen lookups came back empty. In the second case, the ArgumentException from `CreateDelegate` describes a binding failure but not which `$MethodUtility` member caused it or which shape was expected. Either way the method stops at the first bad entry. Someone updating the UnityEngine side against this bridge learns about one mismatch per attempt.

`InitializeFuncPtrs` has the same weakness in a smaller form. Its own comment says that if `Initialize(IntPtr)` is not found, `methodInfo` is null and `Invoke` throws NullReferenceException.

What I want is a binding step that tolerates individual failures long enough to collect them all, then throws once with a readable list. The point that makes this safe is that the table writes all come after the delegate creation. If I throw between the last binding and the first `*funcPtr++`, the native memory is untouched, exactly as today when the first exception escapes. The only behavioural difference is the exception type and its message, which is precisely what is being asked for.

I'll add a private generic helper, `Bind<T>`. It takes the `MethodInfo` that `GetMethod` produced, the method's name, and a `List<string>` of problems. If the `MethodInfo` is null, it records a "missing" entry and returns null. Otherwise it calls `CreateDelegate(typeof(T))` and casts through object, which is needed because a generic `T` constrained only to `class` cannot be cast from Delegate directly. If that throws ArgumentException, it records a "does not fit" entry and returns null.

I keep the eighteen `GetMethod` calls as they are. Folding them into the helper as well would make every lookup a one-liner, but it would rewrite the whole lookup section for no behavioural gain. The existing comments there about the shared `types` array and parameter order stay true and useful. The eighteen `CreateDelegate` lines each become a `Bind<...>` call with the same target field and the same delegate type. The seven delegates built over `BridgeTypeInformation`, `TypeInformationGatherer` and the others involve no reflection, so they stay outside this mechanism.

For the message to be useful, each entry should state the signature the bridge expects, not just a name. I don't want to duplicate the parameter arrays, so the expected shape comes from the delegate type itself. The `Invoke` method of a delegate type carries its return type and parameters. A small `DescribeExpected` helper renders that as the return type name, the method name, and the parameter type names joined with commas. The delegate declarations at the bottom of the class are then the single source of truth, which they already are for the unmanaged shape of each slot.

Type names come from `Type.Name`, so `Int64*` shows as "Int64*", `bool` as "Boolean", and a void return as "Void". That is terse but unambiguous for someone comparing against `$MethodUtility`.

Take a UnityEngine build that lacks `InvokeMethodDouble`. Today, `GetMethod` returns null, `invokeMethodDouble.CreateDelegate` throws NullReferenceException, and the message names nothing. With the new lines, the binding loop finishes and the problem list holds "missing Int64 InvokeMethodDouble (Int64, Int64, IntPtr)". The method then throws InvalidOperationException with "UnityEngine.Internal.$MethodUtility cannot fill the function table: missing Int64 InvokeMethodDouble (Int64, Int64, IntPtr)".

A second example shows why the mismatch case matters separately. Suppose `InvokeMethodBoolean` exists with parameters (Int64, Int64, IntPtr) but returns `bool`. `GetMethod` matches on parameter types only, so it finds the method, and then `CreateDelegate` rejects it because `InvokeMethodTypeDelegate` returns Int64. Today that surfaces as an anonymous ArgumentException. Afterwards the list carries "InvokeMethodBoolean does not fit InvokeMethodTypeDelegate, expected Int64 InvokeMethodBoolean (Int64, Int64, IntPtr)". If both problems occur in one build, they appear together, separated by "; ".

I choose InvalidOperationException rather than rethrowing ArgumentException or MissingMethodException. The failure is about the state of the loaded assembly, not an argument the caller passed, and one exception type has to cover both a missing member and a mismatched one. I catch only ArgumentException from `CreateDelegate`, because that is the documented rejection the existing comment names. Anything else keeps propagating as before.

`InitializeFuncPtrs` gets a direct null check after its `GetMethod`. It throws InvalidOperationException naming "$FuncPtrs" and "Initialize (IntPtr)" instead of letting `Invoke` dereference null. There is only one lookup there, so no collection is needed. The `GetType(..., true)` calls in both methods stay as they are: a missing type already produces an exception that names the type.

Several comments become false and must be mended. These are the file header's description of binding, the `InitializeFunctionTable` summary, which should now mention the exception and the untouched table, and the comment saying "the matching CreateDelegate call further down then throws". The comment above the `CreateDelegate` block, and the one in `InitializeFuncPtrs` promising a NullReferenceException, need updating too. The table layout, slot order, delegate types and the success path are unchanged, so what the example host and the tests currently pass keeps working identically.

The class now needs `System.Collections.Generic` for `List<string>`. The `ParameterInfo` and `MethodInfo` members used in `DescribeExpected` come from `System.Reflection`, which is already imported.

A test should pin down three things: the success path still fills all twenty-five slots in the same order, a failed binding leaves the table memory exactly as it was, and the message contains every missing method name. Exercising the failure path probably requires a substitute UnityEngine assembly or a `$MethodUtility` double behind `AssemblyProvider`; whether the test project already has such a seam still has to be checked.

@@ -2,13 +2,16 @@
  * Gives native code access to managed callbacks by filling a caller-supplied table with function
  * pointers. InitializeFunctionTable looks up static methods on UnityEngine.Internal.$MethodUtility
  * by name and exact parameter list, and binds each one to a private delegate type declared at the
- * end of the class. It also adds delegates over this project's own BridgeTypeInformation,
+ * end of the class. A method that is missing or does not fit its delegate does not stop the
+ * binding; every such method is collected and reported in one exception before the table is
+ * touched. It also adds delegates over this project's own BridgeTypeInformation,
  * TypeInformationGatherer, ObjectInstantiator, ArrayTools and UtilsBridge methods, then writes one
  * pointer per delegate in a fixed order. InitializeFuncPtrs separately passes a native address to
  * UnityEngine.Internal.$FuncPtrs.Initialize. The delegates live in instance fields, so the
  * pointers stay usable only as long as this instance is kept alive.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using BridgeInterface;
@@ -62,14 +65,17 @@
             // assembly, instead of returning null.
             Type funcPtrsType = AssemblyProvider.UnityEngineAssembly.GetType ("UnityEngine.Internal.$FuncPtrs", true);
             // Matches only a public static method declared on that type itself that takes exactly
-            // one IntPtr. If none matches, methodInfo is null and the Invoke below throws
-            // NullReferenceException.
+            // one IntPtr. If none matches, methodInfo is null and the check below reports the
+            // missing method by name.
             var methodInfo = funcPtrsType.GetMethod ("Initialize",
                                                           BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly,
                                                           null,
                                                           new Type[] { typeof (IntPtr) },
                                                           null);
 
+            if (methodInfo == null)
+                throw new InvalidOperationException ("UnityEngine.Internal.$FuncPtrs does not provide a public static Initialize (IntPtr) method.");
+
             // The target is null because Initialize is static; new IntPtr(funcPtrs) holds the
             // Int64 address at the platform pointer size.
             methodInfo.Invoke (null, new object[] { new IntPtr (funcPtrs) });
@@ -78,6 +84,8 @@
         /// <summary>
         /// Builds 25 delegates and stores their native function pointers at the address table. That
         /// memory must have room for 25 pointer-sized slots, filled in the order written below.
+        /// If any $MethodUtility method is missing or does not fit its delegate, this throws
+        /// InvalidOperationException naming every such method, and the table is left untouched.
         /// </summary>
         public void InitializeFunctionTable(long table)
         {
@@ -90,8 +98,8 @@
             // declared on $MethodUtility itself.
             const BindingFlags bindingFlags = BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly;
 
-            // GetMethod returns null when no overload has exactly these parameter types, and the
-            // matching CreateDelegate call further down then throws.
+            // GetMethod returns null when no overload has exactly these parameter types; the
+            // binding step further down records that as a missing method instead of failing on it.
             var getUnityType = methodUtilityType.GetMethod("GetUnityType",
                                                             bindingFlags,
                                                             null,
@@ -209,26 +217,32 @@
                                                               new Type[] { typeof (Int64), typeof (Int64), typeof (IntPtr) },
                                                               null);
 
-            // CreateDelegate binds each static MethodInfo to a delegate type and throws
-            // ArgumentException if the method's signature does not fit that delegate.
-            getUnityTypeDelegate = (GetUnityTypeDelegate)getUnityType.CreateDelegate(typeof(GetUnityTypeDelegate));
-            createInstanceDelegate = (CreateInstanceDelegate)createInstance.CreateDelegate(typeof(CreateInstanceDelegate));
-            invokeDefaultConstructorDelegate = (InvokeDefaultConstructorDelegate)invokeDefaultConstructor.CreateDelegate(typeof(InvokeDefaultConstructorDelegate));
-            invokeMethodDelegate = (InvokeMethodDelegate)invokeMethod.CreateDelegate(typeof(InvokeMethodDelegate));
-            invokeMethodBooleanDelegate = (InvokeMethodTypeDelegate)invokeMethodBoolean.CreateDelegate(typeof(InvokeMethodTypeDelegate));
-            invokeMethodInt32Delegate = (InvokeMethodTypeDelegate)invokeMethodInt32.CreateDelegate(typeof(InvokeMethodTypeDelegate));
-            invokeMethodSingleDelegate = (InvokeMethodTypeDelegate)invokeMethodSingle.CreateDelegate(typeof(InvokeMethodTypeDelegate));
-            invokeMethodDoubleDelegate = (InvokeMethodTypeDelegate)invokeMethodDouble.CreateDelegate(typeof(InvokeMethodTypeDelegate));
-            invokeMethodStringDelegate = (InvokeMethodTypeDelegate)invokeMethodString.CreateDelegate(typeof(InvokeMethodTypeDelegate));
-            invokeMethodClassDelegate = (InvokeMethodTypeDelegate)invokeMethodClass.CreateDelegate(typeof(InvokeMethodTypeDelegate));
-            getFieldBooleanDelegate = (GetFieldBooleanDelegate)getFieldBoolean.CreateDelegate(typeof(GetFieldBooleanDelegate));
-            setFieldBooleanDelegate = (SetFieldBooleanDelegate)setFieldBoolean.CreateDelegate (typeof (SetFieldBooleanDelegate));
-            getFieldSingleDelegate = (GetFieldSingleDelegate)getFieldSingle.CreateDelegate(typeof(GetFieldSingleDelegate));
-            setFieldSingleDelegate = (SetFieldSingleDelegate)setFieldSingle.CreateDelegate (typeof (SetFieldSingleDelegate));
-            getFieldStructDelegate = (GetFieldStructDelegate)getFieldStruct.CreateDelegate(typeof(GetFieldStructDelegate));
-            setFieldStructDelegate = (SetFieldStructDelegate)setFieldStruct.CreateDelegate (typeof (SetFieldStructDelegate));
-            getFieldInt64Delegate = (GetFieldInt64Delegate)getFieldInt64.CreateDelegate(typeof(GetFieldInt64Delegate));
-            setFieldInt64Delegate = (SetFieldInt64Delegate)setFieldInt64.CreateDelegate (typeof (SetFieldInt64Delegate));
+            // Bind wraps each static MethodInfo in a delegate of the given type. A missing method,
+            // or one whose signature does not fit that delegate, is collected in problems rather
+            // than thrown at once, so a single exception can name every mismatch.
+            var problems = new List<string>();
+            getUnityTypeDelegate = Bind<GetUnityTypeDelegate>(getUnityType, "GetUnityType", problems);
+            createInstanceDelegate = Bind<CreateInstanceDelegate>(createInstance, "CreateInstance", problems);
+            invokeDefaultConstructorDelegate = Bind<InvokeDefaultConstructorDelegate>(invokeDefaultConstructor, "InvokeDefaultConstructor", problems);
+            invokeMethodDelegate = Bind<InvokeMethodDelegate>(invokeMethod, "InvokeMethod", problems);
+            invokeMethodBooleanDelegate = Bind<InvokeMethodTypeDelegate>(invokeMethodBoolean, "InvokeMethodBoolean", problems);
+            invokeMethodInt32Delegate = Bind<InvokeMethodTypeDelegate>(invokeMethodInt32, "InvokeMethodInt32", problems);
+            invokeMethodSingleDelegate = Bind<InvokeMethodTypeDelegate>(invokeMethodSingle, "InvokeMethodSingle", problems);
+            invokeMethodDoubleDelegate = Bind<InvokeMethodTypeDelegate>(invokeMethodDouble, "InvokeMethodDouble", problems);
+            invokeMethodStringDelegate = Bind<InvokeMethodTypeDelegate>(invokeMethodString, "InvokeMethodString", problems);
+            invokeMethodClassDelegate = Bind<InvokeMethodTypeDelegate>(invokeMethodClass, "InvokeMethodClass", problems);
+            getFieldBooleanDelegate = Bind<GetFieldBooleanDelegate>(getFieldBoolean, "GetFieldBoolean", problems);
+            setFieldBooleanDelegate = Bind<SetFieldBooleanDelegate>(setFieldBoolean, "SetFieldBoolean", problems);
+            getFieldSingleDelegate = Bind<GetFieldSingleDelegate>(getFieldSingle, "GetFieldSingle", problems);
+            setFieldSingleDelegate = Bind<SetFieldSingleDelegate>(setFieldSingle, "SetFieldSingle", problems);
+            getFieldStructDelegate = Bind<GetFieldStructDelegate>(getFieldStruct, "GetFieldStruct", problems);
+            setFieldStructDelegate = Bind<SetFieldStructDelegate>(setFieldStruct, "SetFieldStruct", problems);
+            getFieldInt64Delegate = Bind<GetFieldInt64Delegate>(getFieldInt64, "GetFieldInt64", problems);
+            setFieldInt64Delegate = Bind<SetFieldInt64Delegate>(setFieldInt64, "SetFieldInt64", problems);
+            // Throwing here, before the first pointer is written, leaves the native table untouched.
+            if (problems.Count > 0)
+                throw new InvalidOperationException ("UnityEngine.Internal.$MethodUtility cannot fill the function table: " +
+                                                     string.Join ("; ", problems.ToArray ()));
             // These seven delegates wrap this project's own static methods rather than
             // $MethodUtility members, so they need no reflection lookup.
             getSystemTypeHandleDelegate = new GetSystemTypeHandleDelegate(BridgeTypeInformation.GetTypeObjectHandleFromTypeId);
@@ -272,6 +286,45 @@
         }
 
         /// <summary>
+        /// Turns a method found on $MethodUtility into a delegate of type T. When the method is
+        /// missing, or CreateDelegate rejects it with ArgumentException because its signature does
+        /// not fit T, a line naming the method and the signature T expects is added to problems
+        /// and null is returned.
+        /// </summary>
+        static T Bind<T>(MethodInfo method, string name, List<string> problems) where T : class
+        {
+            if (method == null)
+            {
+                problems.Add ("missing " + DescribeExpected (name, typeof (T)));
+                return null;
+            }
+
+            try
+            {
+                return (T)(object)method.CreateDelegate (typeof (T));
+            }
+            catch (ArgumentException)
+            {
+                problems.Add (name + " does not fit " + typeof (T).Name + ", expected " + DescribeExpected (name, typeof (T)));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Renders the signature a $MethodUtility method needs in order to fit the delegate type,
+        /// read from the delegate's Invoke method, such as "Int64 InvokeMethodDouble (Int64, Int64, IntPtr)".
+        /// </summary>
+        static string DescribeExpected (string name, Type delegateType)
+        {
+            MethodInfo invoke = delegateType.GetMethod ("Invoke");
+            ParameterInfo[] parameters = invoke.GetParameters ();
+            var parameterTypeNames = new string[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+                parameterTypeNames[i] = parameters[i].ParameterType.Name;
+            return invoke.ReturnType.Name + " " + name + " (" + string.Join (", ", parameterTypeNames) + ")";
+        }
+
+        /// <summary>
         /// These signatures set the unmanaged shape of each table slot, since interop derives the
         /// native function signature from the delegate type.
         /// </summary>
